Serializing mutation arguments walks dictionaries, lists and object properties recursively, with no record of what it is already inside. Some graphs never end:

- an object whose child points back to its parent,
- a dictionary that contains itself,
- a property getter that returns a fresh nested object every time.

Any of these recurses until the stack overflows, which kills the process and cannot be caught.

Such input should instead fail with an ordinary, catchable InvalidOperationException that names the key and list-position path where the problem was found. The same object reused in two sibling places must still serialize. Nesting deeper than 64 levels should be treated as runaway and rejected.

Today `Serialize` loops over a dictionary and hands each value to `SerializeValue`. `SerializeValue` picks a literal form and, for anything that is a container, calls back into the entry writer or into itself. There are four such cases: a generic dictionary, a non-generic `IDictionary`, an enumerable, and the POCO fallback through `ToDictionary`. The header comment says it plainly: nesting is handled by mutual recursion. Nothing along that path remembers which containers are currently open, and nothing counts how deep the walk has gone.

That is fine for the tree-shaped inputs mutations usually carry. It goes wrong as soon as the value graph has a cycle. Take a `Dictionary<string, object>` a holding name = "x", and then set a["self"] = a.

Under the current lines, `Serialize(a)` writes `name: "x"`. It then reaches `self`, sees an `IDictionary<string, object>`, calls `Serialize` on a again, writes `name: "x"` again, and so on forever. The result is a `StackOverflowException`. In .NET that exception cannot be caught, so the whole client process dies instead of a single call failing. Entity-like objects with parent and child navigation properties do the same thing through the POCO fallback, because `ToDictionary` reads every public property.

There is a second shape of runaway input that reference tracking alone cannot catch. Some getters return a brand-new object on every read, so each level is a distinct instance and no reference ever repeats. Only a depth limit stops that.

I therefore want two guards that share one per-call state. The first is a set of the containers currently on the recursion path, compared by reference. The second is a depth counter. A small private `SerializationState` class holds both, plus a list of path segments so the exception message can say where the problem sits. Keys are pushed as they are and list positions as "[i]". When the path is printed, keys are joined with dots and indices are attached directly, giving something like input.variants[2].product. An empty path prints as "(root)".

The message reads "Cannot serialize GraphQL value at <path>:" followed by either "it refers back to an object that is already being serialized." or "nesting exceeds 64 levels.". For the example above, the new code throws `InvalidOperationException` with "Cannot serialize GraphQL value at self: it refers back to an object that is already being serialized." The process keeps running, and the caller can catch and report it.

The set has to be path-scoped rather than a global visited set. A global set would also stop cycles, but it would reject perfectly valid input where one object appears twice as siblings. The same address used for both billing and shipping is a typical case, and today that serializes twice without trouble. So each container is added on entry and removed on exit.

With a dictionary d = { street: "1 Main" } and args { billing: d, shipping: d }, the new code:

- enters d under billing and writes `{ street: "1 Main" }`,
- exits d,
- enters d again under shipping and writes it again.

The output is `billing: { street: "1 Main" }, shipping: { street: "1 Main" }`, the same text the current code produces. A test should pin exactly this, next to the self-reference case.

The public `Serialize(IDictionary<string, object>)` keeps its signature, because a client call site and the tests call it directly. It becomes a thin entry point that creates a fresh state, registers the root dictionary and delegates to a private `SerializeEntries`. Registering the root matters: without it, a dictionary that contains itself would only be detected one level later, and the reported path would be misleading.

Every recursive call inside `SerializeValue` now passes the state, and the dictionary and object branches go through `SerializeEntries`. `SerializeValue` gains a state parameter; it is private, so no caller outside the class is affected. `BuildMutation` still calls the public `Serialize` unchanged, and I note in its comment that the new exception passes straight through.

A subtle point is what gets registered. For the non-generic dictionary branch and the POCO fallback, the code builds a temporary `Dictionary<string, object>` (`tmp`, or the result of `ToDictionary`). That temporary is new on every visit, so tracking it would never detect anything. The original `value` is what must be entered and exited. The same applies to the enumerable branch: the enumerable itself is the container.

Boxed structs that fall through to the POCO branch get a fresh box per `GetValue`, so they never collide in the set. They are still covered by the depth limit, which is exactly the case the limit exists for.

For reference comparison I write a tiny private comparer using `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. I would prefer the framework's `ReferenceEqualityComparer`, but it only exists in .NET 5 and later. The file's use of `GetTypeInfo()` suggests it probably still targets older frameworks. Value-based equality would be wrong anyway: two distinct but equal dictionaries or records are not a cycle.

I enter and exit without try/finally. The state lives for exactly one top-level call, and any exception abandons it along with the whole serialization, so there is nothing to unwind.

The depth limit is a private constant of 64, checked before incrementing. The root dictionary counts as the first level, so at most 64 containers can be open at once; entering a 65th throws. This is the one place where input that works today could start failing: a genuinely acyclic structure nested more than 64 deep. Mutation inputs are nowhere near that, so the task accepts it as the cost of turning unbounded recursion into a bounded one. I keep the constant private because nobody needs to reference it by name.

A few other edge cases need a look:

- A null argument dictionary passed to `Serialize` still ends in the same `NullReferenceException` from the `foreach`. Adding a null reference to the set with my comparer is harmless, since `RuntimeHelpers.GetHashCode(null)` returns 0.
- A null key from an odd `IDictionary` implementation is recorded as an empty segment, so describing the path cannot fail.
- Keys that start with "[" would be mistaken for indices when the path is printed. Keys must already be valid GraphQL names, so that cannot happen with correct input.
- Leaf values (strings, numbers, enums, dates, GUIDs, chars) never touch the state, so their output is untouched.

Tests should cover:

- a self-containing dictionary, asserting the exception type and the path "self",
- a POCO parent/child cycle, asserting a dotted path,
- a list containing itself, asserting an indexed segment such as "[1]",
- the shared sibling reference serializing normally,
- a 64-level chain succeeding and a 65-level chain throwing the depth message.

The existing `BuildMutation` and `Serialize` expectations must stay green unchanged.

@@ -1,8 +1,11 @@
 /*
  * Turns .NET values into GraphQL literal text and wraps them into a mutation document. Serialize
  * writes a dictionary as comma-separated key: value pairs. SerializeValue picks a literal form
- * from the value's runtime type, calling back into Serialize for dictionaries and plain objects
- * and into itself for collection items. Nesting is therefore handled by mutual recursion.
+ * from the value's runtime type, calling back into the entry writer for dictionaries and plain
+ * objects and into itself for collection items. Nesting is therefore handled by mutual recursion,
+ * so a per-call state records the containers on the current path: a value that refers back to one
+ * of them, or nesting deeper than MaxDepth, raises InvalidOperationException naming the key path
+ * instead of overflowing the stack.
  * BuildMutation places the serialized arguments and a caller-supplied selection set around a field
  * name.
  */
@@ -10,13 +13,32 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Shopify.Client {
     // Small helper for GraphQL query serialization.
     public static class GraphQLSerializer {
+        // Deepest nesting of dictionaries, lists and objects accepted, the root dictionary
+        // counting as the first level. Ordinary mutation inputs stay far below it; anything
+        // deeper is almost certainly a graph whose getters keep producing new objects.
+        private const int MaxDepth = 64;
+
         // Serialize a dictionary for inline use inside query arguments.
+        // Throws InvalidOperationException when the value graph refers back to an object that is
+        // still being serialized or nests deeper than MaxDepth; the message names the path.
         public static string Serialize(IDictionary<string, object> dict) {
+            var state = new SerializationState();
+            state.Enter(dict);
+            var result = SerializeEntries(dict, state);
+            state.Exit(dict);
+            return result;
+        }
+
+        // Writes the entries of one dictionary, recording each key on the path while its value
+        // is serialized.
+        private static string SerializeEntries(IDictionary<string, object> dict,
+                SerializationState state) {
             var builder = new StringBuilder();
             var first = true;
             foreach (var kv in dict) {
@@ -25,7 +47,9 @@
                 // valid GraphQL names.
                 builder.Append(kv.Key);
                 builder.Append(": ");
-                builder.Append(SerializeValue(kv.Value));
+                state.PushKey(kv.Key);
+                builder.Append(SerializeValue(kv.Value, state));
+                state.Pop();
                 first = false;
             }
             return builder.ToString();
@@ -38,7 +62,8 @@
             // A null or empty args dictionary yields an empty string, and then no parentheses are
             // written. Example: name M, field productCreate, args {input: {title: "X"}} and
             // selection "product { id }" give: mutation M { productCreate(input: { title: "X" }) {
-            // product { id } } }.
+            // product { id } } }. A cyclic or overly deep args graph makes Serialize throw
+            // InvalidOperationException, which passes through, so no partial mutation is built.
             var argsString = args != null ? Serialize(args) : string.Empty;
             var hasArgs = !string.IsNullOrEmpty(argsString);
             var sb = new StringBuilder();
@@ -63,7 +88,7 @@
         }
 
         // Serialize a single value as a GraphQL literal.
-        private static string SerializeValue(object value) {
+        private static string SerializeValue(object value, SerializationState state) {
             if (value == null) return "null";
 
             // Order matters: strings are checked before IEnumerable because a string enumerates
@@ -92,35 +117,53 @@
                     System.Globalization.CultureInfo.InvariantCulture);
 
             // Generic dictionary or IDictionary-like object -> object literal
-            if (value is IDictionary<string, object> dFromGeneric)
-                return "{ " + Serialize(dFromGeneric) + " }";
+            if (value is IDictionary<string, object> dFromGeneric) {
+                state.Enter(value);
+                var body = SerializeEntries(dFromGeneric, state);
+                state.Exit(value);
+                return "{ " + body + " }";
+            }
 
             // Keys go through Convert.ToString. Two keys that convert to the same text collapse
-            // into one entry, and the later value wins.
+            // into one entry, and the later value wins. The original dictionary, not the copy,
+            // is tracked, because the copy is new on every visit.
             if (value is IDictionary nonGenDict) {
+                state.Enter(value);
                 var tmp = new Dictionary<string, object>();
                 foreach (var k in nonGenDict.Keys)
                     tmp[Convert.ToString(k)] = nonGenDict[k];
-                return "{ " + Serialize(tmp) + " }";
+                var body = SerializeEntries(tmp, state);
+                state.Exit(value);
+                return "{ " + body + " }";
             }
 
             // Enumerable -> array literal
             if (value is IEnumerable enumerable && !(value is string)) {
+                state.Enter(value);
                 var arr = new StringBuilder();
                 arr.Append("[");
                 var first = true;
+                var index = 0;
                 foreach (var item in enumerable) {
                     if (!first) arr.Append(", ");
-                    arr.Append(SerializeValue(item));
+                    state.PushIndex(index);
+                    arr.Append(SerializeValue(item, state));
+                    state.Pop();
                     first = false;
+                    index++;
                 }
                 arr.Append("]");
+                state.Exit(value);
                 return arr.ToString();
             }
 
-            // Fallback: POCO -> object literal
+            // Fallback: POCO -> object literal. The object itself is tracked, not the dictionary
+            // built from its properties.
+            state.Enter(value);
             var dict = ToDictionary(value);
-            return "{ " + Serialize(dict) + " }";
+            var fields = SerializeEntries(dict, state);
+            state.Exit(value);
+            return "{ " + fields + " }";
         }
 
         private static string QuoteString(string s) {
@@ -162,5 +205,70 @@
 
             return dict;
         }
+
+        // Per-call record of the containers currently being serialized, the nesting depth and the
+        // path of keys and list positions leading to the current value. Containers are removed
+        // again on exit, so an object shared by two siblings is still serialized twice.
+        private sealed class SerializationState {
+            private readonly HashSet<object> active =
+                new HashSet<object>(ReferenceComparer.Instance);
+            private readonly List<string> path = new List<string>();
+            private int depth;
+
+            public void Enter(object container) {
+                if (depth >= MaxDepth)
+                    throw new InvalidOperationException(
+                        "Cannot serialize GraphQL value at " + DescribePath()
+                        + ": nesting exceeds " + MaxDepth + " levels.");
+                if (!active.Add(container))
+                    throw new InvalidOperationException(
+                        "Cannot serialize GraphQL value at " + DescribePath()
+                        + ": it refers back to an object that is already being serialized.");
+                depth++;
+            }
+
+            public void Exit(object container) {
+                active.Remove(container);
+                depth--;
+            }
+
+            public void PushKey(string key) {
+                path.Add(key ?? string.Empty);
+            }
+
+            public void PushIndex(int index) {
+                path.Add("[" + index.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture) + "]");
+            }
+
+            public void Pop() {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            // Keys are joined with '.', list positions are attached directly: a.b[2].c
+            private string DescribePath() {
+                if (path.Count == 0) return "(root)";
+                var sb = new StringBuilder();
+                foreach (var segment in path) {
+                    var isIndex = segment.StartsWith("[", StringComparison.Ordinal);
+                    if (sb.Length > 0 && !isIndex) sb.Append('.');
+                    sb.Append(segment);
+                }
+                return sb.ToString();
+            }
+        }
+
+        // Compares by identity, so equal but distinct containers are not mistaken for a cycle.
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
